When a VAT readiness report fails its self-checks, a report object offers no readable text to put in a log, so whoever investigates must inspect its fields by hand. Reports should be able to describe themselves in one line, including which self-checks failed and by how much, without altering the report's data.

VatReadiness sets up its lists and totals in the constructor and otherwise just carries values; the header comment says that none of these types computes anything. That makes it awkward to diagnose. Formatting the object into a log message today yields only the type name, Visual.Analytics.VatAudit.VatReadiness, and SelfOk on its own tells that something disagrees but not which check or by what amount. I want one call that returns the period, verdict, counts, time taken and every self-check whose Ok is false.

I make this a method, DiagnosticLine, and not a property: a report like this is probably serialized for a client somewhere, and an extra property could slip into that output. I also leave ToString alone, so nothing that formats the object today changes. The text is built with the invariant culture, because decimals in a log should not switch between comma and point with the server's locale. The method trusts the stored Ok and does not compare the difference with the tolerance again; the readiness code already decides that, and a second opinion here could contradict it. The only figure I work out is actual minus expected, so the header comment needs rewording to stay true.

Take a report From 2024-01-01 To 2024-01-31 with Verdict 2, Errors 1, Warnings 0, SelfOk false, Ms 340 and one failed check, Code OUT, Expected 100.00, Actual 98.50, Tolerance 0.05. The new call gives "VAT 2024-01-01..2024-01-31: verdict=2 errors=1 warnings=0 selfOk=False ms=340; OUT expected=100.00 actual=98.50 diff=-1.50 tolerance=0.05". With that check marked Ok and SelfOk true, the line ends after ms=340.

A freshly constructed report has an empty SelfChecks, so it gives just the first part, with blank period bounds and selfOk=False. If someone assigns null to SelfChecks the method throws; the constructor fills the list, so I accept that. A test should pin down the failing line above under a comma-decimal culture, that passing checks are left out, and that a stored Ok of true is respected even when the amounts differ. Nothing writes the line to a log by itself; the code that builds the report still has to call it where a log is at hand.

@@ -1,11 +1,13 @@
 /*
  * Defines the data shapes of a VAT readiness report: flagged items, self-checks comparing expected
  * and actual amounts, the verdict with error and warning counts, and a block of totals. None of
- * these types computes anything; VatReadiness only creates empty lists and an empty totals object
- * so callers can add to them without null checks.
+ * these types judges or changes a figure; VatReadiness creates empty lists and an empty totals
+ * object so callers can add to them without null checks, and can describe itself in one log line.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace Visual.Analytics.VatAudit
 {
@@ -98,5 +100,23 @@
             SelfChecks = new List<VatSelfCheck>();
             Totals = new VatReadyTotals();
         }
+
+        /// <summary>
+        /// One line for a log, with every self-check stored as not Ok. A method, so it adds no data field.
+        /// </summary>
+        public string DiagnosticLine()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "VAT {0}..{1}: verdict={2} errors={3} warnings={4} selfOk={5} ms={6}",
+                From, To, Verdict, Errors, Warnings, SelfOk, Ms);
+            foreach (var c in SelfChecks)
+            {
+                if (c.Ok) continue;
+                sb.AppendFormat(CultureInfo.InvariantCulture, "; {0} expected={1} actual={2} diff={3} tolerance={4}",
+                    c.Code, c.Expected, c.Actual, c.Actual - c.Expected, c.Tolerance);
+            }
+            return sb.ToString();
+        }
     }
 }
